The repository that reads sequence answers spells out the same eight-value mapping to QmSequenceAnswer twice, once for a single answer and once for the paged list, and repeats the same untracked lookup by answer id in three methods. A field added or reordered in one mapping and missed in the other would make the single answer and the list disagree about the same row. Rewrite these reads so that the mapping and the lookup by id are each stated once. Method signatures, returned values, missing-id results, filtering, ordering and paging must stay as they are.

Two methods here return QmSequenceAnswer, and each carries its own copy of the constructor call: Id, Num, Name, Numeric, Prec, SequenceTestItemId, UserHasChanged, DateOfChange. The copies agree today, so no caller gets a wrong value. The weakness is that nothing holds them together. The comment on the list method promises that it projects each row the same way GetSequenceAnswerAsync does, and that promise rests only on whoever next touches one copy remembering the other.

The arguments are positional, which makes a slip easy to miss. If two neighbouring values of compatible types were swapped in one copy, the compiler would accept it. The service layer calls GetSequenceAnswerAsync with an id for one answer, and the paged list probably feeds a grid over the same rows. A disagreement between the two would therefore show up as an answer that looks different depending on how it was fetched, which is an unpleasant thing to trace back to a constructor call.

The second repetition is the lookup itself. GetFilialIdAsync, GetSequenceTestItemByAnswerIdAsync and GetSequenceAnswerAsync all build a query on the answer id with asNoTracking: true, select something and take FirstOrDefaultAsync. Only the selected thing differs. That is a real concept in this class, reading one projection of one answer, but it has no name, and each new lookup would have to restate the filter and the no-tracking flag correctly.

For the mapping I want a private static readonly expression, ToQmSequenceAnswer, typed as Expression<System.Func<SequenceAnswer, QmSequenceAnswer>>. The type matters. An ordinary static method taking a SequenceAnswer would look simpler, but Entity Framework Core cannot look inside a method call in a projection, so it would probably load the whole entity and run the method on the client. An expression passed straight to Select remains a tree the provider can read, just like the inline lambda it replaces, so the selected columns should not change. Expression trees are immutable, so sharing one instance between requests is safe.

For the lookup I want a private generic helper, ProjectByAnswerIdAsync, which takes the id and a selector expression and returns the first match or the default of the result type. The three public methods then shrink to the selector that distinguishes them. The helper stays private because it serves only this class. The public surface does not move, so ISequenceAnswerRepository needs no new member and nobody outside has to adapt.

The code also suggests a shorter route: let GetSequenceAnswerAsync call the list method with an id filter, skip 0 and take 1. I don't want that. It would put paging into a query that has none today, it would need some ordering to be passed, and it would do nothing for the two lookups that return a FilialId or a test item. Sharing the mapping and the id lookup separately matches how the methods actually overlap.

Type inference deserves care in the helper. In GetFilialIdAsync the result type comes from the selector, m.SequenceTestItem.SequenceTask.FilialId, exactly as it comes from the inline Select now. The existing comment says this is a Guid? projection, so the default for a missing row is null rather than an empty Guid, and that remains so because FirstOrDefaultAsync still runs over the same element type. The comment stays true as written, since the helper ends in that same call.

Take an answer with Num 3, Name "B" and UserHasChanged false. Under the present lines GetSequenceAnswerAsync builds a QmSequenceAnswer with those values from its own lambda, and the list method builds an equal one from the other lambda. Under the new lines both go through ToQmSequenceAnswer and carry the same values in the same argument positions. Now take an id that no answer has: today the single lookup gives null, the test item lookup gives null and the FilialId lookup gives null. All three still do, because the filter and the final call are the same, only written once.

The list method keeps its BuildQuery call untouched, with predicate, orderBy, skip, take and asNoTracking: true handed over as before. Only its Select argument changes. The one trace I can think of is in the generated SQL for the single answer: its parameter name is probably taken from the captured variable, which becomes answerId instead of id. No result depends on that. The comment at the top of the file should also say that the lookups and the mapping are shared, so that the next reader finds them there first.

A test should store one answer with a distinct value in every mapped field, read it through both GetSequenceAnswerAsync and GetSequenceAnswersAsync, and check all eight values against the stored row and against each other. It should also call the three id lookups with an unknown Guid and expect null each time, and with a known one expect the right test item and FilialId. Running against a relational provider is worthwhile, because an in-memory one would not show whether the shared expression still translates.

@@ -1,8 +1,8 @@
 /*
  * Reads sequence answers and related data through queries built by the inherited BuildQuery, each
- * passing asNoTracking: true. Lookups by answer id return the first match or a default, the answer
- * queries project rows into QmSequenceAnswer, and GetNextNumberAsync derives the next Num for a
- * test item.
+ * passing asNoTracking: true. Lookups by answer id share ProjectByAnswerIdAsync and return the first
+ * match or a default, the answer queries project rows into QmSequenceAnswer through the one
+ * ToQmSequenceAnswer expression, and GetNextNumberAsync derives the next Num for a test item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,22 @@
 {
 	internal sealed class SequenceAnswerRepository : BaseRepository<SequenceAnswer>, ISequenceAnswerRepository
 	{
+		/// <summary>
+		/// The only mapping from an answer row to its query model. It is an expression, not a method,
+		/// so that the query provider can still translate it.
+		/// </summary>
+		private static readonly Expression<System.Func<SequenceAnswer, QmSequenceAnswer>> ToQmSequenceAnswer =
+			m => new QmSequenceAnswer(
+				m.Id,
+				m.Num,
+				m.Name,
+				m.Numeric,
+				m.Prec,
+				m.SequenceTestItemId,
+				m.UserHasChanged,
+				m.DateOfChange
+			);
+
 		public SequenceAnswerRepository(WeContext dbContext) : base(dbContext) { }
 
 		/// <summary>
@@ -26,14 +42,11 @@
 		/// </summary>
 		public async Task<System.Guid?> GetFilialIdAsync(System.Guid answerId)
 		{
-			return await BuildQuery(m => m.Id == answerId, asNoTracking: true)
-				.Select(m => m.SequenceTestItem.SequenceTask.FilialId)
-				.FirstOrDefaultAsync();
+			return await ProjectByAnswerIdAsync(answerId, m => m.SequenceTestItem.SequenceTask.FilialId);
 		}
 		public async Task<SequenceTestItem> GetSequenceTestItemByAnswerIdAsync(System.Guid answerId)
 		{
-			return await BuildQuery(m => m.Id == answerId, asNoTracking: true).Select(m => m.SequenceTestItem)
-				.FirstOrDefaultAsync();
+			return await ProjectByAnswerIdAsync(answerId, m => m.SequenceTestItem);
 		}
 		/// <summary>
 		/// With existing Num values 1, 2 and 4 the result is 5; with no answers, or only null Num
@@ -48,19 +61,7 @@
 
 		public async Task<QmSequenceAnswer> GetSequenceAnswerAsync(System.Guid id)
 		{
-			return await BuildQuery(m => m.Id == id, asNoTracking: true)
-				.Select(
-					m => new QmSequenceAnswer(
-						m.Id,
-						m.Num,
-						m.Name,
-						m.Numeric,
-						m.Prec,
-						m.SequenceTestItemId,
-						m.UserHasChanged,
-						m.DateOfChange
-					))
-				.FirstOrDefaultAsync();
+			return await ProjectByAnswerIdAsync(id, ToQmSequenceAnswer);
 		}
 		/// <summary>
 		/// Hands the filter, ordering and paging to BuildQuery and projects each row the same way
@@ -74,18 +75,22 @@
 		)
 		{
 			return await BuildQuery(predicate, orderBy: orderBy, skip: skip, take: take, asNoTracking: true)
-				.Select(
-					m => new QmSequenceAnswer(
-						m.Id,
-						m.Num,
-						m.Name,
-						m.Numeric,
-						m.Prec,
-						m.SequenceTestItemId,
-						m.UserHasChanged,
-						m.DateOfChange
-					))
+				.Select(ToQmSequenceAnswer)
 				.ToListAsync();
+		}
+
+		/// <summary>
+		/// Reads one projection of the answer with this id, untracked; when no answer has the id,
+		/// the result is the default of the projected type.
+		/// </summary>
+		private async Task<TResult> ProjectByAnswerIdAsync<TResult>(
+			System.Guid answerId,
+			Expression<System.Func<SequenceAnswer, TResult>> selector
+		)
+		{
+			return await BuildQuery(m => m.Id == answerId, asNoTracking: true)
+				.Select(selector)
+				.FirstOrDefaultAsync();
 		}
 	}
 }
